In the tools stage each new tool slides into view over one second, but the player can grab it before the slide finishes. The slide keeps running while the tool is dragged, so the tween and the pointer fight over its position. The grab also records the half-way point as the tool's home, so a missed drop can leave the tool stranded between its start and its resting spot. A tool grabbed mid-slide should follow the pointer cleanly and return to its proper resting spot when the drop misses.

In the tools stage a new tool is brought on screen with a plain DOMove. The first one goes to (3.83, -0.97) when the holes stage ends. Each later one goes to (3.63, 0.56) after the previous tool is placed. Both slides last one second. Neither blocks input. `stop` is already false after a placement, and the tools-stage grab in OnTouchBegin checks only that the press lands inside a tool's sprite bounds. So a press on a tool that is still moving picks it up at once.

The grab has two problems. First, the DOMove tween is never stopped. For the rest of that second, DOTween keeps writing the tool's position while OnTouchMoved writes `ScreenToWorldPoint(...) + offset` every frame. Which write wins depends on update order, so the tool jitters or drifts away from the pointer. Second, `previousPosition` is taken from `selectedItem.transform.position` at the moment of the press, which is some point part-way along the slide. OnTouchEnded snaps a missed tool back to exactly that point.

Take the first tool as an example. It slides from wherever it was created (x 7 in the scene setup) towards (3.83, -0.97). Suppose the player grabs it half-way through the slide and holds it past the one-second mark without reaching its spot. Today the tween ends wherever it last wrote, and the release sets the position to the mid-slide point, somewhere between x 7 and x 3.83. The tool stays there, off its usual place, and possibly near the edge of the view. There is a worse case too. If the player places the tool while its slide is still running, the placement code destroys it while a tween still targets its transform.

The cause is that the code forgets where a sliding tool is meant to end up. The target exists only as an argument to DOMove. So I want the slide-in target remembered, together with the tool it belongs to. Both slide sites will go through one small private helper that stores the tool and the target and then starts the same one-second DOMove. The first call keeps the destination (3.83, -0.97) and the later calls keep (3.63, 0.56), so where tools come to rest stays as it is.

On the grab side, the chosen tool's tweens are killed with `DOKill(false)`, the same call the file already uses on the indicator. Passing false leaves the tool where the tween last put it instead of jumping it to the end. The offset is then computed from that position, so the tool stays under the pointer just as it does now. If the grabbed tool is the one that was sliding, `previousPosition` becomes the remembered target rather than the current point. Otherwise it stays the current position, as today. OnTouchEnded needs no change. It already restores `previousPosition`, which now holds the right place.

With the new code, the same example plays out differently. The grab half-way through stops the slide and the tool follows the pointer without interference. A miss puts it at (3.83, -0.97), where it would have come to rest anyway. A tool placed mid-slide no longer has a live tween when it is destroyed.

I considered simply refusing grabs while `DOTween.IsTweening` reports the tool as moving. That fixes the fight, but it makes the first second after each placement unresponsive. A player who reaches for the incoming tool would see the press ignored. The holes stage does block input during its jump back, but that jump is part of the hit feedback. A tool sliding in is an invitation to grab it. Killing the tween and remembering the target keeps the controls responsive and still gives a sensible home.

The grab loop currently does all of its work inside the loop. That includes the click sound, setting `stop`, `previousPosition` and `offset`. When two tools overlap the press, the first one's state is overwritten by the last, and the click plays twice. That was harmless before. Now it matters, because killing tweens inside the loop would stop the slide of a tool that ends up not being held. So the loop will only find the candidate, still letting the last overlapping tool in the list win. The grab itself then runs once, after the loop, for that tool alone. The comment above the block about the last one winning stays true. The only other visible difference is that overlapping tools give one click instead of several.

The remembered tool is compared with `selectedItem` by reference. After a tool is placed it is destroyed, and the remembered reference then compares equal to null under Unity's equality. Since `selectedItem` is live at grab time, a stale entry can never match. The next slide replaces the entry anyway. Tools that never slid, such as ones still at their starting spot, are not the remembered tool and keep their present behaviour. The holes stage is untouched. Its grab keeps using the button's current position, and `stop` already prevents a press during its jump.

There is one more edge case. If the press and release both fall before any move frame, the sequence is: the grab kills the slide, no drag happens, and the release puts the tool at the slide target. The tool simply finishes its slide instantly, which is acceptable. The doc comment on `previousPosition` currently says it is where the held item was picked up. That is no longer true for a tool grabbed mid-slide, so the comment needs to say so.

A test should check several things. Start a tools-stage slide, press on the tool half-way through, and confirm that no tween remains on its transform. Drag it a little without reaching the matching cover child, release, and assert that its position equals the slide target rather than the grab point. A second case should place a tool mid-slide and check that nothing still tweens the destroyed transform. The next tool should still slide to (3.63, 0.56).

@@ -84,9 +84,17 @@
 
     Vector3 location;
     /// <summary>
-    /// Where the held item was picked up; it returns here on a miss, or after filling a hole.
+    /// Where the held item was picked up; it returns here on a miss, or after filling a hole. A tool
+    /// grabbed while it was still sliding in uses the end point of its slide instead.
     /// </summary>
     Vector3 previousPosition;
+
+    /// <summary>
+    /// The tool most recently sent sliding into view and the point it slides to; a grab on that
+    /// tool stops the slide and treats this point as its home.
+    /// </summary>
+    GameObject slidingTool;
+    Vector3 slidingToolTarget;
     Vector3 screenPoint;
     /// <summary>
     /// Gap between the item and the pointer at grab time, added back while dragging so the item
@@ -239,22 +247,39 @@
             // picks it up; if several overlap the press, the last one in the list wins.
             if (miniGameDone == true) {
 
+                GameObject grabbed = null;
+
                 for (int i = 0; i < arrayOfTools.Count; i++) {
 
                     GameObject currentGameObject = arrayOfTools[i];
 
                     if (currentGameObject.GetComponent<SpriteRenderer>().bounds.Contains(location)) {
-
-                        SoundManager.instance.PlayEffect(SoundManager.instance.itemClick);
-
-                        selectedItem = currentGameObject;
-
-                        stop = true;
-
+                        grabbed = currentGameObject;
+                    }
+                }
+
+                if (grabbed != null) {
+
+                    SoundManager.instance.PlayEffect(SoundManager.instance.itemClick);
+
+                    selectedItem = grabbed;
+
+                    stop = true;
+
+                    // The tool may still be sliding in. Its tween is stopped so it cannot pull the
+                    // tool away from the pointer, and a miss sends it to the end of the slide, not
+                    // to the point where the slide was cut short.
+                    selectedItem.transform.DOKill(false);
+
+                    if (selectedItem == slidingTool) {
+                        previousPosition = slidingToolTarget;
+                    }
+                    else {
                         previousPosition = selectedItem.transform.position;
-                        offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-
-                    }
+                    }
+
+                    offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+
                 }
 
             }
@@ -334,7 +359,7 @@
 
                                     // The first tool slides to (3.83, -0.97) to open the tools
                                     // stage.
-                                    arrayOfTools[0].transform.DOMove(new Vector3(3.83f, -0.97f, 0), 1, false);
+                                    SlideInTool(arrayOfTools[0], new Vector3(3.83f, -0.97f, 0));
 
                                     indicator.gameObject.SetActive(false);
                                     indicator.transform.DOKill(false);
@@ -414,7 +439,7 @@
                         nextButton.SetActive(true);
                     }
                     else {
-                        arrayOfTools[0].transform.DOMove(new Vector3(3.63f, 0.56f, 0), 1f, false);
+                        SlideInTool(arrayOfTools[0], new Vector3(3.63f, 0.56f, 0));
                     }
                 }
 
@@ -460,6 +485,19 @@
             }
 
         }
+
+    }
+
+    /// <summary>
+    /// Slides a tool into view over 1 s and remembers where it is going, so a grab during the
+    /// slide can stop the tween and still send the tool back to this point on a miss.
+    /// </summary>
+    void SlideInTool(GameObject tool, Vector3 target) {
+
+        slidingTool = tool;
+        slidingToolTarget = target;
+
+        tool.transform.DOMove(target, 1f, false);
 
     }
 
